A program started by clicking the image always inherits this application's current directory, so tools that read or write files next to themselves can misbehave. Users need a way to set the folder the program starts in. Relative folders should resolve the same way file names do.

On a left click, the handler builds a Process. FileName is used as given when it contains a colon. Otherwise it is joined to AppDomain.CurrentDomain.BaseDirectory. Arguments is copied across and the process starts. StartInfo.WorkingDirectory is never set, so the child process starts in whatever directory this application currently has. That may be the base directory, or it may be the folder a file dialog last changed to. A tool that opens a config file by relative name therefore depends on state the image's author cannot control. The image already exposes FileName and Arguments as dependency properties. The missing piece is a third, WorkingDirectory, so the folder can be set in XAML like the others.

I follow the existing FileName rule for resolving the folder rather than adding a second convention. A value containing a colon is taken as absolute. Anything else is combined with the base directory. A configuration that writes "tools\a.exe" for the program can then write "tools" for its folder. Another option is to always default the working directory to the program's own folder. I leave that out because it would change where existing programs start. When WorkingDirectory is null or empty, StartInfo.WorkingDirectory stays untouched and behaviour is exactly what it is today.

Take FileName "tools\a.exe" with WorkingDirectory unset. It starts BaseDirectory\tools\a.exe in the inherited current directory, both now and after the change. With WorkingDirectory "tools", the same click starts the program with its working directory set to BaseDirectory\tools. With "D:\data", the working directory is D:\data unchanged. A directory that does not exist makes Process.Start throw. That falls into the existing empty catch, so the failure is silent, like every other start failure here. I keep it that way to stay consistent.

The change needs a registered WorkingDirectoryProperty with a null default, matching its siblings, and a CLR wrapper next to FileName. The path logic goes inside the try block before Start. A test should check three things: the unset case leaves the working directory empty, a relative value resolves under the base directory, and a value with a colon passes through unchanged.

@@ -17,6 +17,8 @@
             DependencyProperty.Register("FileName", typeof(string), typeof(ProgramImage), new PropertyMetadata(null));
         public static readonly DependencyProperty ArgumentsProperty =
             DependencyProperty.Register("Arguments", typeof(string), typeof(ProgramImage), new PropertyMetadata(null));
+        public static readonly DependencyProperty WorkingDirectoryProperty =
+            DependencyProperty.Register("WorkingDirectory", typeof(string), typeof(ProgramImage), new PropertyMetadata(null));
         public static readonly DependencyProperty ModuleNameProperty =
            DependencyProperty.Register("ModuleName", typeof(string), typeof(ProgramImage), new PropertyMetadata(null));
         public ProgramImage()
@@ -45,12 +47,26 @@
                     else
                         process.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
                     process.StartInfo.Arguments = Arguments;
+                    // The working directory follows the same rule as FileName. When it is empty the
+                    // program inherits this application's current directory.
+                    if (!string.IsNullOrEmpty(WorkingDirectory))
+                    {
+                        if (WorkingDirectory.Contains(':'))
+                            process.StartInfo.WorkingDirectory = WorkingDirectory;
+                        else
+                            process.StartInfo.WorkingDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WorkingDirectory);
+                    }
                     process.Start();
                 }
                 catch 
                 {
                 }
             }
+        }
+        public string WorkingDirectory
+        {
+            get { return (string)GetValue(WorkingDirectoryProperty); }
+            set { SetValue(WorkingDirectoryProperty, value); }
         }
 		public string FileName
         {
